While a file downloads, the form shows the speed, the percentage and the megabytes received, but nothing tells the user how long the rest will take. On large tools they have to work that out themselves. Show an estimated time left next to the speed while a download runs, and leave the speed text as it is when no reasonable estimate is possible.

Both progress handlers compute the average speed from the bytes received and the stopwatch's elapsed time, write it to speedLabel2, and go on to the progress bar. Everything needed for an estimate is already in hand at that moment: the bytes so far, the elapsed seconds, and the total in the event arguments. The handlers simply never combine them. With 2,048,000 bytes of 10,240,000 after 4 seconds, the number put into the speed label is 500 and nothing more. At that pace the remaining 8,192,000 bytes need another 16 seconds, so the label should carry the same speed text followed by " (0:16 left)".

I append the estimate to the speed text because it derives from the same average, so the two figures always agree. A separate label would need layout work outside these handlers. The existing speed text comes from Module calls with numeric keys, which I leave exactly as they are; the new suffix is a plain literal added after the formatted result. The calculation goes into one private helper used by both handlers, since OnProgressChangedDetailed does the same job as OnProgressChanged with different format strings and the two should not drift apart. A moving average over recent events would react faster to a changing connection, but it needs stored samples and resets between downloads, and it would disagree with the overall average displayed beside it.

Several situations have no useful answer, and there the helper returns an empty string so that the label reads as it does today. If the server sends no length, TotalBytesToReceive is -1, which is never above the bytes received. If nothing has arrived yet, the division has no meaning. Once everything has arrived, there is nothing left to estimate. I also hold the estimate back during the first second, because an average over a few early events swings wildly; this also covers a zero elapsed time, where the speed itself already comes out as Infinity.

Long downloads need an hours field. With 1,048,576 bytes of 1,073,741,824 after 10 seconds, the rest takes 10,230 seconds, which becomes " (2:50:30 left)" instead of a minute count above a hundred. I round up to whole seconds so that an unfinished download never claims 0:00. Working in a long rather than building a TimeSpan also means that a nearly stalled transfer with a huge estimate cannot overflow and throw inside a progress event.

A test should pin down the two examples above, an estimate just under and exactly at 3,600 seconds, and the empty result for a total of -1, for equal received and total counts, and for less than one second elapsed. The speed label now holds a longer text, so its width on the form still has to be checked, especially with the hours field. It also has to be checked that no other code reads the speed back out of that label, though that is probably not the case.

@@ -19,7 +19,8 @@
 		// Speed is bytes received / 1024 / elapsed seconds. For example, 2,048,000 bytes after 4 s
 		// gives 500. If the elapsed time is zero, the double division gives Infinity instead of
 		// throwing.
-		speedLabel2.Text = string.Format(Module.bo<string>(3516039784u), (GetBytesReceived(e) / 1024.0 / GetStopwatchElapsed(stopwatch).TotalSeconds).ToString(Module.bn<string>(899768254u)));
+		// The estimated time left follows the speed once it can be worked out.
+		speedLabel2.Text = string.Format(Module.bo<string>(3516039784u), (GetBytesReceived(e) / 1024.0 / GetStopwatchElapsed(stopwatch).TotalSeconds).ToString(Module.bn<string>(899768254u))) + FormatTimeLeft(e);
 		// ProgressBar.Value throws ArgumentOutOfRangeException if the percentage falls outside the
 		// bar's Minimum to Maximum range.
 		progressBar2.Value = e.ProgressPercentage;
@@ -323,12 +324,36 @@
 	}
 
 	/// <summary>
+	/// Returns the estimated time left as text to append to the speed, such as " (1:30 left)".
+	/// The result is empty while no reasonable estimate can be made.
+	/// </summary>
+	private string FormatTimeLeft(DownloadProgressChangedEventArgs e)
+	{
+		double elapsedSeconds = GetStopwatchElapsed(stopwatch).TotalSeconds;
+		// The average over the first second swings too much to be useful. TotalBytesToReceive is
+		// -1 when the server sends no length, so the last comparison covers that case as well as
+		// a finished download.
+		if (elapsedSeconds < 1.0 || e.BytesReceived <= 0 || e.TotalBytesToReceive <= e.BytesReceived)
+		{
+			return "";
+		}
+		// The rest is assumed to arrive at the average speed so far. For example, 2,048,000 of
+		// 10,240,000 bytes after 4 s leaves 16 s.
+		long secondsLeft = (long)Math.Ceiling(elapsedSeconds * (e.TotalBytesToReceive - e.BytesReceived) / e.BytesReceived);
+		if (secondsLeft >= 3600)
+		{
+			return string.Format(" ({0}:{1:00}:{2:00} left)", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+		}
+		return string.Format(" ({0}:{1:00} left)", secondsLeft / 60, secondsLeft % 60);
+	}
+
+	/// <summary>
 	/// This handler works like OnProgressChanged but uses its own format strings.
 	/// OnStartButtonClick attaches it as the progress handler for its download.
 	/// </summary>
 	private void OnProgressChangedDetailed(object sender, DownloadProgressChangedEventArgs e)
 	{
-		speedLabel2.Text = string.Format(Module.bp<string>(1219701457u), (GetBytesReceived(e) / 1024.0 / GetStopwatchElapsed(stopwatch).TotalSeconds).ToString(Module.bn<string>(899768254u)));
+		speedLabel2.Text = string.Format(Module.bp<string>(1219701457u), (GetBytesReceived(e) / 1024.0 / GetStopwatchElapsed(stopwatch).TotalSeconds).ToString(Module.bn<string>(899768254u))) + FormatTimeLeft(e);
 		progressBar2.Value = e.ProgressPercentage;
 		percentLabel2.Text = e.ProgressPercentage + Module.bo<string>(4159853616u);
 		bytesLabel2.Text = string.Format(Module.bo<string>(381578737u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bp<string>(2671074553u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bp<string>(2671074553u)));
